After a temperature is set on the stage panel, the panel gives no sign of how the run is going. The status line shows only the stage's own status name, Start stays disabled until someone presses Stop, and if the link opens only on Start, nothing is polled at all. While a run is on, the status line should also give an estimate of the time left, then say when the setpoint has been reached and is holding. At that point a new setpoint should be accepted without stopping the stage first. Stop keeps working as it does now.

The panel already half intends to follow a run. The set-temperature handler puts doLoop to true and isFinished to false, and Stop puts doLoop back to false. Yet timer_Tick looks at neither. It writes the status name with underscores turned into spaces, writes the temperature with one decimal, and ends there. So the panel holds a notion of a run in progress and a finished run, but nothing moves it from one to the other.

The practical cost is in the buttons. A successful SetTemperature disables btnStart and enables btnStop, and in the polling code nothing enables btnStart again. Someone who has reached 80 and wants to go on to 100 has to press Stop first, which calls cryostat.Stop() and probably lets the stage drift, only to get the Start button back. Recognising arrival and releasing Start at that moment is the core of the work; the time estimate comes from the same readings.

For the estimate there are two sources. One is the configured rate, which the panel edits and could divide into the remaining distance. I decide against it, because the unit of that number is not stated in the code I am working on, and a stage near its limits may not keep the rate it was asked for. The other source is the measured temperature. If the stage has covered some distance in some time, the rest takes elapsed time multiplied by remaining distance over covered distance. That needs no unit and follows what the stage really does.

Take a run from 20 to 80 where the poll two minutes after the first reading gives 30. Today the label shows the bare status name and the temperature label shows 30.0. With the new code the total is 60, the distance left is 50 and the covered part is 10, so 120 seconds times 50 over 10 gives 600 seconds. The label becomes the status name followed by ", about 10 min left", and the temperature label is still 30.0.

Early readings need care. After the first second the covered distance may be a tenth of a degree or plain noise, and dividing by it would give absurd times. I therefore show no estimate until at least one degree is covered. A ramp that is very short in total never gets an estimate, which is fine, since it goes almost directly to the settling stage.

Arrival cannot be a single reading at the target, because a controlled stage can pass through its setpoint and swing back. I want the temperature to be within half a degree for ten polls in a row, and any reading outside that band starts the count again. With a target of 80, a reading of 79.6 is 0.4 away and shows ", settling"; the tenth such reading in succession shows ", setpoint reached" and enables btnStart. At one poll per second that is roughly ten seconds of holding, which seems a sensible first value, and both numbers are named constants so they are easy to tune.

After arrival btnStop stays enabled. The stage is probably still being held at the temperature, so halting it must remain possible. The reached text is shown only while the reading is still inside the band; if the stage later drifts away, the label returns to the plain status name rather than claiming something that is no longer true. I do not go back to an estimate in that case, since the original ramp is over.

The target has to be a copy taken when the run begins. The Save button calls SaveSettings, which writes the inputs into the settings object without sending anything to the stage. If the polling code compared against Settings.Temperature, typing 120 and pressing Save halfway through a run to 80 would move the goal on the panel while the stage still heads for 80. Keeping the accepted value in its own field avoids that.

I also want the run to begin only once SetTemperature has returned true. The present handler marks the loop as running before that call, which is harmless while nobody reads the flag but wrong as soon as the poll acts on it. When a second setpoint is refused after an earlier arrival, the panel keeps describing the earlier target, which is most likely what the stage is still holding.

The start temperature and the clock are taken at the first poll after the run begins, not in the click handler. That saves an extra query on the link inside the handler, and it keeps the two values from the same moment, so covered distance and elapsed time agree. I use NaN as the mark for "no start yet". A NaN reading then simply leaves the start open for the next poll, and every later comparison with NaN is false, so such a reading counts neither as arrival nor as progress.

There is a gap in polling that this feature would expose. The timer is created in Control_Loaded, and only if the link opens there. If that fails but the link opens later on Start, the buttons change while nothing polls, so arrival would never be noticed, and Stop would skip resetting the buttons because timer is null. Moving the timer into a small StartPolling method that both handlers call closes this. It creates the timer once and reuses it, so repeated loading does not attach timer_Tick to several timers. The comment in btnStop_Click about a null timer has to be reworded, because Loaded is then not the only place that can create it.

Stop needs to clear isFinished as well as doLoop; otherwise the label could go on claiming the setpoint was reached after the stage has been halted. The "Stopped" text itself and the button states stay as they are, including the fact that the following poll replaces the text with the real status.

In timer_Tick I keep the order in which the labels are written. The status goes out before the temperature is read, so if the temperature query throws, the fresh status name is still shown, just as now, only without the extra text. The addition is written afterwards in the same tick, so the intermediate value should never appear on screen. What still has to be checked is whether the status label is wide enough for the longer text, since its width is set in the markup.

Nothing changes for other code: Init, Exit and SaveSettings keep their signatures, and the registration code that calls Init on the panel is unaffected. A test with a fake stage should pin down a few things: the estimate for the 20 to 80 example, no estimate below one degree covered, nine readings in the band followed by one outside not counting as arrival, the tenth consecutive one enabling Start, Stop clearing the reached text, and a start after a failed Loaded leading to polling. Times of an hour or more should also be tried, for example 5400 seconds giving "about 1 h 30 min left".

@@ -2,11 +2,14 @@
  * Floating panel that edits one stage's setpoint, rate and pump settings and shows its live
  * status. Init copies the stored settings into the inputs. Loaded opens the link and starts a
  * one-second poll of status and temperature. The set-temperature handler saves the inputs, pushes
- * them to the stage and starts heating, and Stop halts it. SaveSettings writes the inputs back
+ * them to the stage and starts heating, and Stop halts it. While a run is on, each poll adds the
+ * estimated time left to the status, and once the setpoint has held, Start is released for the
+ * next setpoint. SaveSettings writes the inputs back
  * into the stage's settings object and stores the settings of every stage of the driver; Exit and
  * the Save button both go through it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using PeldaRa.Document;
@@ -79,13 +82,24 @@
         {//open comm port
             if (cryostat.Open())
             {
-                // The timer is created only if the link opened. ContextIdle runs each poll only
-                // when the dispatcher has nothing more urgent to do.
+                StartPolling();
+            }
+        }
+
+        /// <summary>
+        /// Starts the one-second poll. Call it only once the link is open.
+        /// </summary>
+        private void StartPolling()
+        {
+            if (timer == null)
+            {
+                // ContextIdle runs each poll only when the dispatcher has nothing more urgent
+                // to do.
                 timer = new DispatcherTimer(DispatcherPriority.ContextIdle, Dispatcher);
                 timer.Interval = new TimeSpan(0, 0, 1);
                 timer.Tick += timer_Tick;
-                timer.Start();
-            }
+            }
+            timer.Start();
         }
 
         private void Control_Unloaded(object sender, RoutedEventArgs e)
@@ -101,11 +115,12 @@
             SaveSettings();
             if (cryostat.Open())
             {
+                // If Loaded could not open the link, nothing polls yet.
+                StartPolling();
                 cryostat.Setup();
-                doLoop = true;
-                isFinished = false;
                 if (cryostat.SetTemperature(cryostat.Settings.Temperature))
                 {
+                    BeginRun(cryostat.Settings.Temperature);
                     btnStart.IsEnabled = false;
                     btnStop.IsEnabled = true;
                 }
@@ -115,29 +130,107 @@
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
             cryostat.Stop();
-            // A null timer means Loaded could not open the link, so the buttons and the status
-            // label are left as they were.
+            // A null timer means the link never opened, neither in Loaded nor on a start, so the
+            // buttons and the status label are left as they were.
             if (timer != null)
             {
                 doLoop = false;
+                isFinished = false;
                 btnStart.IsEnabled = true;
                 btnStop.IsEnabled = false;
                 ctrlInfoStatus.Content = "Stopped";
             }
         }
 
+        // The setpoint counts as reached after SettlePolls polls in a row within SettleBand degrees.
+        private const double SettleBand = 0.5;
+        private const int SettlePolls = 10;
+        // Degrees to be covered before the time left is estimated; less is mostly noise.
+        private const double MinCovered = 1.0;
+
+        // doLoop: heading for runTarget; isFinished: runTarget was reached and has held.
         private bool doLoop = false;
         private bool isFinished = false;
+        // Copy of the setpoint the stage accepted, as Save can change the settings during a run.
+        private double runTarget = 0;
+        // Temperature at the first poll of the run, NaN until then; runClock starts with it.
+        private double runStart = double.NaN;
+        private Stopwatch runClock = null;
+        private int settledPolls = 0;
+
         private void timer_Tick(object sender, EventArgs e)
         {
             // Any failure while polling is swallowed, leaving the last shown status and
             // temperature on screen; underscores in the status name become spaces.
             try
             {
-                ctrlInfoStatus.Content = cryostat.GetStatus().ToString().Replace("_", " ");
-                ctrlInfoTemp.Content = cryostat.GetTemperature().ToString("#0.0");
+                string status = cryostat.GetStatus().ToString().Replace("_", " ");
+                // Shown before the temperature is read, so that a failure there does not hide it.
+                ctrlInfoStatus.Content = status;
+                double temperature = cryostat.GetTemperature();
+                ctrlInfoTemp.Content = temperature.ToString("#0.0");
+                string progress = FollowRun(temperature);
+                if (progress.Length > 0)
+                    ctrlInfoStatus.Content = status + ", " + progress;
             }
             catch { }
+        }
+
+        private void BeginRun(double target)
+        {
+            runTarget = target;
+            runStart = double.NaN;
+            settledPolls = 0;
+            isFinished = false;
+            doLoop = true;
+        }
+
+        /// <summary>
+        /// Takes one reading of the run, releases Start when the setpoint has held, and returns
+        /// the text to add to the status, or an empty string if there is nothing to add.
+        /// </summary>
+        private string FollowRun(double temperature)
+        {
+            double distance = Math.Abs(runTarget - temperature);
+            if (isFinished)
+                return distance <= SettleBand ? "setpoint reached" : "";
+            if (!doLoop)
+                return "";
+
+            if (double.IsNaN(runStart))
+            {
+                runStart = temperature;
+                runClock = Stopwatch.StartNew();
+            }
+
+            if (distance <= SettleBand)
+            {
+                settledPolls++;
+                if (settledPolls < SettlePolls)
+                    return "settling";
+                doLoop = false;
+                isFinished = true;
+                // Stop stays enabled, since the stage is still holding the temperature.
+                btnStart.IsEnabled = true;
+                return "setpoint reached";
+            }
+            settledPolls = 0;
+
+            // The measured pace is used, not the set rate, which the stage may not keep up with.
+            double covered = Math.Abs(runTarget - runStart) - distance;
+            if (covered >= MinCovered)
+                return FormatTimeLeft(runClock.Elapsed.TotalSeconds * distance / covered);
+            return "";
+        }
+
+        private static string FormatTimeLeft(double seconds)
+        {
+            if (seconds < 60)
+                return "less than 1 min left";
+            int minutes = (int)Math.Round(seconds / 60);
+            if (minutes < 60)
+                return "about " + minutes + " min left";
+            return "about " + (minutes / 60) + " h " + (minutes % 60) + " min left";
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
